The health treatment filter only lets users type a start and end date by hand. The most common searches are relative periods: the last week, the last month, this month or this year. Users have to work these dates out themselves, and nothing tells the screen whether the entered dates are one of those periods. The filter already has a reference date, `Today`, but nothing uses it.

The filter should be able to apply these standard periods, counted back from `Today` or from the system date when `Today` is unset. It should also report which standard period, if any, the current dates match.

The view holds six filter criteria: `DateFrom`, `DateTo`, `BatchId`, `HealthReasonId`, `VeterinaryProductId` and `RegisterNo`. It also has a seventh value, `Today`. `IsEmpty` is computed from the six criteria. The static `Changed` handlers keep the date pair and the batch apart: a non-null `DateFrom` or `DateTo` clears `BatchId`, and a non-empty `BatchId` clears both dates. The instance `Validating` handler raises `FilterPeriodDateInvalid` when `DateTo` is earlier than `DateFrom`. `Today` is declared like the others, but it takes no part in `IsEmpty`, in the handlers or in validation. It is a reference date with nothing built on it.

So a period can only be set by typing two dates. "Last 30 days" means the user counts back from today, and no place in the view can say that the current dates form a standard period. The module built on this view, `FilterHealthTreatmentModule`, derives from `POFilterModule<HealthTreatmentFilter, HealthTreatmentFilterView>`. A preset selector there would probably need two things from the view: a way to apply a period, and a value it can bind to that reflects the current period.

I want to add three things. The first is a small public enum that names the standard periods, plus `None` for "no dates" and `Custom` for "dates that match nothing standard". The second is a method that applies a period to the date pair. The third is a computed property that maps the current dates back to a period. The computed property follows the pattern `IsEmpty` already uses: a get-only property with `DependOn` attributes, so the binding layer refreshes it when `DateFrom`, `DateTo` or `Today` changes. I add `Today` to its dependencies because moving the reference date changes which range counts as "last 7 days".

I could add each period as its own value property on the entity, such as a stored "period kind". I reject that. It would need a new field on `HealthTreatmentFilter`, which lives outside this view, and it would give two sources of truth for one period. The dates stay the only stored state. The period is computed from them and written through them. This also means the existing `Changed` handlers fire unchanged: applying a period sets `DateFrom` to a value, and `DateFrom_Changed` then clears `BatchId`, exactly as typing a date does. I set the dates through the public properties rather than `SetValue` directly, which keeps that path identical.

The reference date is `Today` when set, otherwise `DateTime.Today`, always cut to `.Date`. One small private helper holds this, so the applying method and the computed property never disagree about which day "today" is.

The ranges are inclusive of the reference day:
- Last 7 days runs from reference minus 6 days to the reference.
- Last 30 days runs from reference minus 29 days to the reference.
- Current month runs from the first of the reference month to the reference.
- Current year runs from January 1 of the reference year to the reference.

I end every range at the reference day, not at the end of the month or year. Treatments are recorded after the fact, so a period reaching into the future adds nothing.

These ranges live in one static helper with a `Try` shape. It returns false for `None`, `Custom` and any undefined enum value, so both callers share a single definition of each range. The applying method handles `None` itself by clearing both dates. It throws `ArgumentOutOfRangeException` for `Custom` or an undefined value, because no range can be applied for those.

The computed property returns `None` when both dates are null. Otherwise it walks a fixed array of the four standard periods and returns the first whose range equals the current dates, comparing `DateFrom?.Date` and `DateTo?.Date` so a stray time part does not break the match. If nothing matches, it returns `Custom`. If only one of the two dates is set, the lifted comparison with null is false, so the result is `Custom`. That is right, because an open-ended period is not a standard one.

Take `Today` = 2024-03-15. Today, with `DateFrom` = 2024-03-01 and `DateTo` = 2024-03-15, the view offers nothing beyond the two dates. Under the new code, `PeriodPreset` reports `CurrentMonth`. Applying `Last30Days` gives `DateFrom` = 2024-02-15 and `DateTo` = 2024-03-15, since 2024 is a leap year and 29 days before March 15 is February 15. If `Today` then moves to 2024-03-16 without touching the dates, `PeriodPreset` becomes `Custom`: the range stays fixed while "last 30 days" moves on.

Periods can overlap. On January 1, the current month and the current year are both January 1 to January 1. On January 7, last 7 days, current month and current year all cover January 1 to 7. The array order settles this, with shorter periods first: `Last7Days`, `Last30Days`, `CurrentMonth`, `CurrentYear`. So applying `CurrentYear` on January 1 reads back as `CurrentMonth`. Both describe the same dates, so the filter result is the same. A test should pin this order so it does not change by accident.

Applying `None` only clears the dates. Setting them to null does not trigger the `BatchId` clearing, because the handlers check `HasValue`, so a batch chosen earlier would survive. In practice no batch can be set while dates are set, since `BatchIdProperty_Changed` clears them. Applying a real period writes `DateFrom` first and then `DateTo`. If the old `DateTo` lies before the new `DateFrom`, the pair is briefly inverted. Validation runs through the instance `Validating` event, probably when the filter is confirmed rather than on each assignment, so the final pair is what gets checked, and a preset range is never inverted.

`IsEmpty` keeps its current definition. A preset only sets the dates, and `IsEmpty` already reads them. The validation message, the lookup initialisers and the static wiring are untouched. The only thing a caller notices is the new public enum, the new method and the new read-only property. `Today`'s summary comment is empty. I will give it a real summary saying it is the reference date for the periods and that the system date stands in when it is unset.

Tests should cover:
- each preset's range for a fixed `Today`, including a leap-year February and a year boundary;
- the fallback to the system date when `Today` is null;
- that applying a period clears `BatchId`;
- that applying `None` leaves the dates null and reports `None`;
- that `Custom` throws;
- that a single set date reports `Custom`;
- the overlap order on January 1 and January 7.

@@ -18,6 +18,30 @@
 using Lanlavik.Porc.Core.Health.Lists;
 namespace Lanlavik.Porc.Core.Health.Inputs
 {
+    /// <summary>
+    /// Standard treatment periods that can be applied to a <see cref="HealthTreatmentFilterView"/>.
+    /// </summary>
+    public enum HealthTreatmentPeriodPreset
+    {
+        /// <summary>No period restriction: neither start nor end date is set.</summary>
+        None,
+
+        /// <summary>The last 7 days, the reference day included.</summary>
+        Last7Days,
+
+        /// <summary>The last 30 days, the reference day included.</summary>
+        Last30Days,
+
+        /// <summary>From the first day of the reference month up to the reference day.</summary>
+        CurrentMonth,
+
+        /// <summary>From the first day of the reference year up to the reference day.</summary>
+        CurrentYear,
+
+        /// <summary>Dates entered by the user that do not match any standard period.</summary>
+        Custom
+    }
+
     /// <summary/>
     public class HealthTreatmentFilterView
         : EntityViewBase<HealthTreatmentFilter>
@@ -63,11 +87,79 @@
         [DependOn(nameof(RegisterNo))]
         public bool IsEmpty => DateFrom == null && DateTo == null && BatchId == null && HealthReasonId == null && VeterinaryProductId == null && RegisterNo == null;
 
+        private static readonly HealthTreatmentPeriodPreset[] StandardPeriodPresets =
+        {
+            HealthTreatmentPeriodPreset.Last7Days,
+            HealthTreatmentPeriodPreset.Last30Days,
+            HealthTreatmentPeriodPreset.CurrentMonth,
+            HealthTreatmentPeriodPreset.CurrentYear
+        };
+
+        /// <summary>
+        /// Gets the standard period matching the current <see cref="DateFrom"/> and <see cref="DateTo"/>,
+        /// <see cref="HealthTreatmentPeriodPreset.None"/> when no date is set, or
+        /// <see cref="HealthTreatmentPeriodPreset.Custom"/> when the dates match no standard period.
+        /// </summary>
+        [DependOn(nameof(DateFrom))]
+        [DependOn(nameof(DateTo))]
+        [DependOn(nameof(Today))]
+        public HealthTreatmentPeriodPreset PeriodPreset
+        {
+            get
+            {
+                if (DateFrom == null && DateTo == null)
+                {
+                    return HealthTreatmentPeriodPreset.None;
+                }
+
+                DateTime referenceDate = GetReferenceDate();
+                foreach (HealthTreatmentPeriodPreset preset in StandardPeriodPresets)
+                {
+                    DateTime from;
+                    DateTime to;
+                    if (TryGetPresetRange(preset, referenceDate, out from, out to) && DateFrom?.Date == from && DateTo?.Date == to)
+                    {
+                        return preset;
+                    }
+                }
+
+                return HealthTreatmentPeriodPreset.Custom;
+            }
+        }
+
         public HealthTreatmentFilterView()
         {
             LookupBatchResultModule.LookupEvents[BatchIdProperty].Initialize += BatchResultLookupInitialize;
             LookupHealthReasonModule.LookupEvents[HealthReasonIdProperty].Initialize += HealthReasonLookupInitialize;
             LookupVeterinaryProductModule.LookupEvents[VeterinaryProductIdProperty].Initialize += VeterinaryProductLookupInitialize;
+        }
+
+        /// <summary>
+        /// Sets <see cref="DateFrom"/> and <see cref="DateTo"/> to the given standard period, computed
+        /// from <see cref="Today"/> (or the system date when it is not set). Applying
+        /// <see cref="HealthTreatmentPeriodPreset.None"/> clears both dates.
+        /// Setting a period also clears <see cref="BatchId"/>, as entering the dates by hand does.
+        /// </summary>
+        /// <param name="preset">The period to apply.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="preset"/> is <see cref="HealthTreatmentPeriodPreset.Custom"/> or not a defined value.</exception>
+        public void ApplyPeriodPreset(HealthTreatmentPeriodPreset preset)
+        {
+            if (preset == HealthTreatmentPeriodPreset.None)
+            {
+                DateFrom = null;
+                DateTo = null;
+                return;
+            }
+
+            DateTime from;
+            DateTime to;
+            if (!TryGetPresetRange(preset, GetReferenceDate(), out from, out to))
+            {
+                throw new ArgumentOutOfRangeException(nameof(preset), preset, "Only standard periods can be applied.");
+            }
+
+            DateFrom = from;
+            DateTo = to;
         }
 
         private void VeterinaryProductLookupInitialize(object sender, InitializeLookupModuleEventArgs<VeterinaryProductParams> e)
@@ -93,6 +185,11 @@
             e.Params.ShowWeanedSow = false;
         }
 
+        private DateTime GetReferenceDate()
+        {
+            return (Today ?? DateTime.Today).Date;
+        }
+
         static HealthTreatmentFilterView()
         {
             POValuePropertyDescriptorHelper.SetInputProperty(RegisterNoProperty, POPropertyType.RegisterNo);
@@ -135,6 +232,29 @@
             }
         }
 
+        private static bool TryGetPresetRange(HealthTreatmentPeriodPreset preset, DateTime referenceDate, out DateTime from, out DateTime to)
+        {
+            to = referenceDate.Date;
+            switch (preset)
+            {
+                case HealthTreatmentPeriodPreset.Last7Days:
+                    from = to.AddDays(-6);
+                    return true;
+                case HealthTreatmentPeriodPreset.Last30Days:
+                    from = to.AddDays(-29);
+                    return true;
+                case HealthTreatmentPeriodPreset.CurrentMonth:
+                    from = new DateTime(to.Year, to.Month, 1);
+                    return true;
+                case HealthTreatmentPeriodPreset.CurrentYear:
+                    from = new DateTime(to.Year, 1, 1);
+                    return true;
+                default:
+                    from = to;
+                    return false;
+            }
+        }
+
         /// <summary/>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<System.DateTime> DateFrom
@@ -219,7 +339,10 @@
             }
         }
         
-        /// <summary/>
+        /// <summary>
+        /// Reference date used to compute standard periods (see <see cref="ApplyPeriodPreset"/>
+        /// and <see cref="PeriodPreset"/>); when it is not set, the system date is used.
+        /// </summary>
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
         public System.Nullable<System.DateTime> Today
         {
